Loading a location after its data file has been read only checks that the referenced files stay inside the extraction folder. It never checks that they are actually there. If the location data names a file the archive did not contain, leaves a name empty, or the extraction folder itself is gone, runtime scripting is still reset and the full location load starts anyway. It then fails somewhere deeper with little indication of which file was at fault. Such a location should be refused up front with an error naming every missing file, leaving the current state untouched.

Today the coroutine takes the LocationData from the preceding data process and joins each of its four file names onto m_ExtractionPath with Path.Combine. It then runs the four results through IsInsideExtractionPath and stops with an error if any of them resolves outside the folder. Once that check passes, it resets runtime scripting through m_referenceProvider.RuntimeScriptingManager and starts a nested LoadLocationProcess with those four paths. Nothing between the containment check and the reset looks at the file system, so the only thing this process guarantees about the paths is where they point, not that anything is there.

That gap matters because of the order of work. The reset of runtime scripting is the point of no return. The existing comment says a rejected location leaves the current state untouched precisely because the rejection happens before the reset. A missing file is not rejected, though. It passes straight through, the reset happens, and the nested load is started with a path that cannot be opened. Whatever the nested process does with that probably surfaces as an exception or a failed load inside it. By then the previous scripting state is already gone, and the message, if any, is about a stream or a parse rather than about the location data naming a file the archive did not deliver.

There is a second, subtler hole in the containment check itself that an existence check closes naturally. Path.Combine with an empty second argument returns the first argument unchanged. For an extraction folder of /data/ext and an empty LocationFile, locationFilePath becomes /data/ext. IsInsideExtractionPath then compares the full path to the base path, finds them equal, and accepts it, since equality with the base is explicitly allowed. So an empty file name sails through as "inside the folder" and the nested load is handed a directory as its location file. That is not something to fix inside the containment helper. Accepting the base itself is a deliberate part of that comparison, written as its own equality test. It belongs to the existence stage, which should say plainly that no file name was given.

A null file name does not need handling here, because Path.Combine throws on a null argument before any of the new checks run. I therefore only need to distinguish an empty or whitespace-only name from a name that resolves to something absent. I will use string.IsNullOrWhiteSpace for the first case so a name of only spaces is reported as "no file name given" rather than as a strange-looking missing file. File.Exists returns false for directories, so a name that happens to resolve to a subfolder is also reported as missing, which is correct since the nested load needs a file.

I also want one check before the per-file ones: whether the extraction folder exists at all. If the zip extraction failed or the folder was cleaned up, all four files would be reported missing individually. A single error saying the folder does not exist is clearer. IsInsideExtractionPath already treats an empty m_ExtractionPath as the current directory, so I mirror that and test "." in that case. Directory.Exists("") would otherwise return false and misreport an empty path that the rest of the class treats as valid.

The ordering of the checks is deliberate. The containment check stays first and keeps its exact message and behavior, so a location pointing outside the folder is still rejected with the same text as before. Only locations that pass it go on to the folder check and then the per-file check. All three stop with yield break before the reset, so every rejection keeps the promise the existing comment makes. I will widen that comment so it explicitly covers the existence checks too, rather than only the containment check.

For the per-file check I collect every problem before reporting instead of stopping at the first one. A location exported with two wrong names should produce one error listing both, not a fix-one-rerun-find-the-next cycle. Each entry for a named file carries a human label, the file name as it appears in the data, and the resolved path. The log then shows both what the JSON said and where the loader looked. The labels are plain descriptions: location file, asset export list, asset archive, logic file. They are only used in the message.

I considered checking existence inside IsInsideExtractionPath or folding everything into one boolean chain like the containment check. That would lose the ability to say which file is missing, and it would muddy a helper whose job is purely about path shape. A small collecting helper that appends to a List keeps the containment logic untouched and makes the error specific. List needs System.Collections.Generic, which the file does not import yet, so that import comes with the change.

I am leaving the fixed LocationData.json path passed to the nested process out of the existence check. The preceding data process has presumably just read the location data from that folder. Checking it here would risk rejecting loads whose data file was read from elsewhere, which would be a change the task does not ask for. The four files taken from the data are what this process resolves, so those are what it should vouch for.

Concretely, with m_ExtractionPath of /data/ext and a LocationData whose AssetArchiveFile is Assets.bundle while the extracted folder has no such file, the present code logs the four paths, resets runtime scripting and starts the nested load, which then fails on the archive. Under the new code the containment check passes, the folder exists, and the coroutine logs "Location data references files that are missing from the extraction folder /data/ext: asset archive 'Assets.bundle' at /data/ext/Assets.bundle." It then stops without resetting anything. With LocationFile empty instead, the present code hands /data/ext to the nested load as the location file. The new code reports "location file (no file name given)".

Callers are unaffected in signature. LoadLocationFromZipProcess constructs this process with the same five arguments as before and nothing about construction changes. The only behavior a caller notices is that a location with missing or unnamed files now ends this process early with an error, without the nested load running and without runtime scripting being reset. The progress value simply never advances past where it stood, just as with a containment rejection today.

Tests should pin down several cases. An empty file name is reported as missing even though it passes containment. A name that resolves to an existing subdirectory is reported as missing. Several missing files appear together in one message. A nonexistent extraction folder yields the single folder error. An out-of-folder path still produces the original containment message rather than a missing-file one. The runtime scripting reset must not happen in any of these rejection cases, and a fully present set of files must load exactly as before.

@@ -2,13 +2,16 @@
  * Takes the LocationData that a preceding LoadLocationDataProcess has parsed and resolves its
  * location, asset export list, asset archive and logic file names against the extraction folder.
  * It then runs a full LoadLocationProcess with those paths. Every resolved path must stay inside
- * the extraction folder, or the coroutine logs an error and stops. After the check passes, runtime
- * scripting is reset, and the nested process is started and polled each frame until it finishes.
+ * the extraction folder, or the coroutine logs an error and stops. The extraction folder must exist
+ * and every resolved path must name an existing file; otherwise the coroutine logs which files are
+ * missing and stops. After the checks pass, runtime scripting is reset, and the nested process is
+ * started and polled each frame until it finishes.
  */
 using Scripts.Interfaces;
 using Scripts.Interfaces.References;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using CaldaLia.Processes;
@@ -21,6 +24,7 @@
     /// This is a convenience class such that when we remotely load locations, we dont have to manually
     /// feed in the file paths, since the location data JSON filepath dictates where those other files, such
     /// as location file, asset archive, etc., are. It gets around the order of execution problem.
+    /// It also refuses to start loading when the location data names files that are not present.
     /// </summary>
     public class LoadLocationAfterDataProcess : Process
     {
@@ -54,7 +58,8 @@
             string assetArchivePath = Path.Combine(m_ExtractionPath, locationData.AssetArchiveFile);
             string logicFilePath = Path.Combine(m_ExtractionPath, locationData.LocationLogicFile);
 
-            // A rejected location ends the coroutine before runtime scripting is reset, which
+            // A rejected location, whether by the containment check or by the existence checks
+            // that follow it, ends the coroutine before runtime scripting is reset, which
             // leaves the current state untouched.
             if (!IsInsideExtractionPath(locationFilePath) ||
                 !IsInsideExtractionPath(assetExportListPath) ||
@@ -62,6 +67,29 @@
                 !IsInsideExtractionPath(logicFilePath))
             {
                 Debug.LogError($"Location data references files outside of the extraction folder {m_ExtractionPath}.");
+                yield break;
+            }
+
+            // An empty value stands for the current directory, as in IsInsideExtractionPath.
+            string extractionFolder = string.IsNullOrEmpty(m_ExtractionPath) ? "." : m_ExtractionPath;
+            if (!Directory.Exists(extractionFolder))
+            {
+                Debug.LogError($"Extraction folder {m_ExtractionPath} does not exist.");
+                yield break;
+            }
+
+            // Every file the nested load is given must exist. An empty file name resolves to the
+            // extraction folder itself, which the containment check accepts, so it is reported
+            // here. All missing files are collected so one error names them together.
+            List<string> missingFiles = new List<string>();
+            CollectMissingFile(missingFiles, "location file", locationData.LocationFile, locationFilePath);
+            CollectMissingFile(missingFiles, "asset export list", locationData.AssetExportListFile, assetExportListPath);
+            CollectMissingFile(missingFiles, "asset archive", locationData.AssetArchiveFile, assetArchivePath);
+            CollectMissingFile(missingFiles, "logic file", locationData.LocationLogicFile, logicFilePath);
+
+            if (missingFiles.Count > 0)
+            {
+                Debug.LogError($"Location data references files that are missing from the extraction folder {m_ExtractionPath}: {string.Join(", ", missingFiles)}.");
                 yield break;
             }
 
@@ -116,5 +144,22 @@
             return string.Equals(fullPath, basePath, StringComparison.Ordinal) ||
                    fullPath.StartsWith(basePath + Path.DirectorySeparatorChar, StringComparison.Ordinal);
         }
+
+        private static void CollectMissingFile(List<string> missingFiles, string label, string fileName, string path)
+        {
+            // A blank name cannot point at a file; the resolved path would be the folder itself.
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                missingFiles.Add($"{label} (no file name given)");
+                return;
+            }
+
+            // File.Exists is false for directories, so a name that resolves to a folder is
+            // reported as missing as well.
+            if (!File.Exists(path))
+            {
+                missingFiles.Add($"{label} '{fileName}' at {path}");
+            }
+        }
     }
 }
